When someone fills in the server form for a by-hand mail account, the address and host names are often pasted from a help page or a message. Such a paste easily carries a space, a line break or an invisible character at either end, and today that character goes into the connection test and into the saved account, where nobody can see what is wrong. Stray characters around the address and both hosts should not matter, either when testing or when adding or updating an account. The password must stay exactly as typed, and so must everything inside a value.

The account service receives the server form by three routes: the incoming test, the outgoing test, and the ToCore copy behind both a new account and a saved update. On all three, servers.Address and the host properties are handed over exactly as the form sends them. Nothing in these lines separates the value a person means from what the clipboard happened to bring along. That is the cause of the problem, and it sits where contract values become service values.

The fields concerned are the address, the incoming host and the outgoing host. A trailing space in a host makes it a different name to look up, and a trailing space in an address makes it a different login. The form shows neither, so the person sees a correct-looking value and a failed test. I cannot tell from here whether the service tidies its input further down, and that still has to be checked, but tidying an already tidy value does no harm.

Two inputs make it concrete. Take an incoming host of "mailhost " with one trailing space, nine characters long. The present ToIncomingTest passes all nine characters into the ConnectionTestRequest, and ToCore passes the same nine into the ImapServerDraft. With the new lines both pass the eight characters of "mailhost". The port and the SSL flag beside it are the same in either case.

The second input is an address made of a zero-width space, the word "user" and an ordinary space, six characters in all. Today the six go through. In the new helper the start index moves from 0 to 1, because U+200B belongs to the Format category, and stops at the "u". The end index moves from 6 to 5 and stops at the "r". The slice from 1 to 5 is "user", which is what the person sees on the screen anyway.

That second case is why I do not settle for string.Trim. Trim works with white space, which covers ordinary spaces, line breaks and the no-break space, but on current .NET it leaves U+200B, the byte order mark and the left-to-right mark alone. Those come along with text copied from web pages and some dialogs, and they are the worst ones to diagnose because they have no width. So I test each end character for white space, for control characters and for the Format category.

I only work inward from the ends. Removing such characters everywhere would be a stronger promise than I can defend: joiners inside a word carry meaning in some scripts, and a space in the middle of a host is a real mistake that the person should hear about. A host such as "mail host" therefore still arrives with its space and still fails its test, as it should. Both loops stop at the first character that is not stray, so the middle is never examined.

The password stays out of it. A space at the end of a password can be part of it, and a mapper has no way to tell a deliberate one from a pasted one. Changing it silently would turn a working login into a failing one, with no clue on the screen. In all three places servers.Password is therefore passed on untouched, and I say so in the comments, since the contrast with the neighbouring fields will otherwise look like an oversight to the next reader.

The display name is also left as typed. It is a label, nothing resolves it or logs in with it, and the problem at hand is about values that have to match something on a server. ToDraft and ToUpdate keep passing DisplayName straight through. I note this beside the draft, where the two kinds of field meet in a single constructor call, so that the difference reads as a decision.

What matters most is that testing and saving agree. If only the test builders tidied their input, a test would pass for a host that is then stored with its stray character, and the account would fail later, which is worse than today. If only ToCore did it, the test would fail for a form that would have been saved correctly. The program tests both directions from one form and adds or updates accounts through ToDraft and ToUpdate, so all of these paths need the same rule, and one shared helper is the way to guarantee it.

I considered tidying the whole form once, by building a cleaned Contract.ImapServerDraft at the top of each method. That would mean another positional copy of eight values, exactly the kind of copy the comment on ToCore warns about, where two swapped hosts still compile. Calling the helper on the individual fields keeps every argument where it is and shows at the call which ones are treated. It also leaves the password visibly bare next to them.

Null and blank values need a decision. The helper returns null for null, so a missing host reaches the service as missing, just as it does now, and the NotNullIfNotNull attribute keeps the compiler's view of the constructor arguments accurate. A field holding nothing but spaces becomes an empty string, because the start index runs up to the end and the slice is empty. That is a small visible difference, and I think the right one: the service now sees an empty field rather than one that only looks empty.

Accounts already stored with a stray character are not repaired by themselves, since these are inbound methods and run only when a form arrives. Once such an account's form is saved again with its servers, ToUpdate goes through ToCore and the tidy values replace the old ones. An update without servers still passes null for them, so a rename alone does not touch the hosts. I prefer that to rewriting saved data behind anyone's back.

The comments need care as well. The opening comment calls the ToCore overloads field-for-field copies, which is no longer the full story for servers, so it gains a sentence about the address and hosts. The helper needs two framework namespaces, System.Diagnostics.CodeAnalysis for the attribute and System.Globalization for UnicodeCategory. Method names, parameters and return types stay put, so the callers compile as they are.

Tests should pin the agreement rather than just the helper. For one form with a padded address and padded hosts, ToIncomingTest, ToOutgoingTest, ToDraft and ToUpdate should all yield the same bare values, with the password still carrying a deliberate trailing space. Further cases should cover a zero-width space at either end, a space kept in the middle, a field of blanks becoming empty, and a clean value arriving unchanged. Giving the incoming and outgoing hosts different values also catches a swap.

@@ -4,8 +4,12 @@
  * MailAccountEntity and build display records; the summary also takes reach and watch states.
  * Coming in, ToDraft, ToUpdate and the two test builders turn contract forms into the service's
  * requests. The private ToCore overloads do the field-for-field copies the inbound methods share,
- * and ToContract does the reverse for signatures. Every method is static and keeps no state.
+ * and ToContract does the reverse for signatures. The address and hosts of a server form are the
+ * exception to the plain copy: they lose stray characters at either end, the same way whether the
+ * form is being tested or saved. Every method is static and keeps no state.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using dorlerex.Core.Common.Auth;
 using dorlerex.Core.Common.Sync;
 using dorlerex.Core.Features.Accounts;
@@ -67,6 +71,8 @@
 
         // Both Signature and Servers go through ToCore, so a draft missing either throws
         // ArgumentNullException instead of reaching the service.
+        // ToCore also tidies the ends of the address and hosts. DisplayName is only a label, so it
+        // is passed on as typed.
         return new ImapAccountDraft(draft.DisplayName, ToCore(draft.Signature), ToCore(draft.Servers));
     }
     
@@ -77,6 +83,8 @@
 
         // Servers is optional in an update, and null is passed on as null. Signature is not
         // optional: ToCore throws if it is missing.
+        // Servers that are present are tidied as in a draft, so saving the form again also mends
+        // an account that was stored with a stray character around its address or hosts.
         return new AccountUpdate(update.DisplayName, ToCore(update.Signature), update.Servers is { } servers ? ToCore(servers) : null);
     }
     
@@ -93,10 +101,16 @@
         // With no account, as when adding one, the test runs with no id and with password auth.
         // Otherwise it uses the account's id and auth type. The password is always taken from the
         // form, never from the entity.
+        // Address and host are tidied exactly as ToCore tidies them for saving, so the test speaks
+        // for the values that would be stored. The password goes as typed: a space may belong to it.
         return new ConnectionTestRequest(
             account?.Id,
             account?.AuthType ?? MailAuthType.Imap,
-            servers.Address, servers.IncomingHost, servers.IncomingPort, servers.IncomingUseSsl, servers.Password);
+            WithoutStrayEnds(servers.Address),
+            WithoutStrayEnds(servers.IncomingHost),
+            servers.IncomingPort,
+            servers.IncomingUseSsl,
+            servers.Password);
     }
 
     /// <inheritdoc cref="ToIncomingTest"/>
@@ -105,11 +119,15 @@
         ArgumentNullException.ThrowIfNull(servers);
 
         // Mirrors the incoming test; only host, port and SSL switch to the outgoing fields, while
-        // address and password are shared.
+        // address and password are shared. Address and host are tidied here too, the password is not.
         return new ConnectionTestRequest(
             account?.Id,
             account?.AuthType ?? MailAuthType.Imap,
-            servers.Address, servers.OutgoingHost, servers.OutgoingPort, servers.OutgoingUseSsl, servers.Password);
+            WithoutStrayEnds(servers.Address),
+            WithoutStrayEnds(servers.OutgoingHost),
+            servers.OutgoingPort,
+            servers.OutgoingUseSsl,
+            servers.Password);
     }
 
     /// <summary>A test of a server, as the seam answers it.</summary>
@@ -151,11 +169,63 @@
     /// All eight values are positional. Two hosts or two ports swapped here would still compile, so
     /// the order must follow the ImapServerDraft constructor.
     /// </summary>
+    /// <remarks>
+    ///     The address and both hosts are tidied as in the two test builders, so a form that passed
+    ///     its test is saved with the values that were tested. The password is never touched.
+    /// </remarks>
     private static ImapServerDraft ToCore(Contract.ImapServerDraft servers)
     {
         ArgumentNullException.ThrowIfNull(servers);
 
-        return new ImapServerDraft(servers.Address, servers.IncomingHost, servers.IncomingPort, servers.IncomingUseSsl,
-            servers.OutgoingHost, servers.OutgoingPort, servers.OutgoingUseSsl, servers.Password);
-    }
+        return new ImapServerDraft(
+            WithoutStrayEnds(servers.Address),
+            WithoutStrayEnds(servers.IncomingHost),
+            servers.IncomingPort,
+            servers.IncomingUseSsl,
+            WithoutStrayEnds(servers.OutgoingHost),
+            servers.OutgoingPort,
+            servers.OutgoingUseSsl,
+            servers.Password);
+    }
+
+    /// <summary>
+    /// An address or host without the characters a paste drags along at either end.
+    /// </summary>
+    /// <remarks>
+    ///     Only the ends are tidied. A space in the middle is a real mistake and has to show up as
+    ///     one, and joiners inside a word carry meaning in some scripts. Null stays null, and a
+    ///     value of nothing but stray characters comes out empty.
+    /// </remarks>
+    [return: NotNullIfNotNull(nameof(value))]
+    private static string? WithoutStrayEnds(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var start = 0;
+        var end = value.Length;
+        while (start < end && IsStray(value[start]))
+        {
+            start++;
+        }
+
+        while (end > start && IsStray(value[end - 1]))
+        {
+            end--;
+        }
+
+        return value[start..end];
+    }
+
+    /// <summary>
+    /// Whether a character at the end of a field is one nobody meant to enter. string.Trim is not
+    /// enough: it leaves zero-width spaces, byte order marks and direction marks in place, and
+    /// those are the ones that cannot be seen in the form.
+    /// </summary>
+    private static bool IsStray(char character) =>
+        char.IsWhiteSpace(character)
+        || char.IsControl(character)
+        || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 }
